A monster's ground shadow can only be turned off by clearing its shadow layer, which makes the caller forget and later restore the layer. The shadow drawing also has an "is the shadow on" check that is always true. Callers need a simple per-monster switch that hides the ground shadow while the layer stays assigned, and shows it again when switched back.

Today `_drawShadow` places the bitmap shadow only when three things hold: `_shadowLayer` is set, the clip has a "monster.shadow" child, and a local `bShadow`. That local is assigned `true` on the line just before the test, so it never matters. It looks like a switch that was planned but never exposed. In practice there are only two ways to get rid of the shadow. One is a clip without a shadow child, which is decided by the asset. The other is `m_shadowLayer = null`, which is write-only, so the caller has to keep its own copy of the layer to restore it. `m_bVisible` is no answer either. It hides the whole monster together with the shadow.

The switch should be per-instance state on the monster. I will add a field `_bShadow` that defaults to true, a public `m_bShadow` property in the same get/set style as the other `m_` properties, and make `_drawShadow` test the field instead of the dead local. The existing `else if (_sprShadow.parent != null)` branch already detaches the shadow whenever the condition fails. Because of that, turning the flag off reuses the same path that handles a missing layer, and no new removal logic is needed in the draw code. Turning it back on also needs nothing special, because the next draw re-adds `_sprShadow` to the layer as it already does on every frame.

One detail is timing. If only the field changes, the shadow stays on screen until the next `draw`. Subclasses override `draw`, and they probably do not all reach `_drawShadow` on every frame. So the setter detaches the shadow right away when it is set to false. The setter checks `_sprShadow` for null because `_releaseBaseSpr` nulls it, and a late call after `release` should not throw. Setting true does not attach anything itself, because placing the shadow needs the rectangle math in `_drawShadow`. Leaving that to the next draw keeps a single place that computes position and scale. I am not resetting the flag in `construct`. `_bFlipX`, the other visual preference kept in a field, is not reset there either, and the default comes from the field initializer.

Example: a monster has a layer set and a shadow child. With the switch on, behaviour is the same as now: the shadow is centred on the scaled shadow bounds and added to the layer. After `m_bShadow = false`, the shadow is removed from the layer at once. Later draws go into the else branch, and since `_sprShadow.parent` is already null they do nothing. The layer reference stays in `_shadowLayer`, so `m_bShadow = true` brings the shadow back on the next draw with no other call. Without a layer, the flag makes no difference because the shadow is never placed.

A test should check three things. The shadow's parent becomes null right after switching it off. It stays null across draws. It becomes the layer again after switching on and drawing. I also need to update the inline comment about when the shadow is detached so that it names the new case.

@@ -73,6 +73,10 @@
     protected DisplayObjectContainer _shadowLayer;
     protected Sprite _sprShadow;
     protected Bitmap _bmpShadow;
+    /// <summary>
+    /// When false, _drawShadow detaches the shadow even with a layer set. Defaults to true.
+    /// </summary>
+    protected bool _bShadow = true;
     /// <summary>
     /// These three values give the wrapper's y as -_skyHeight + _drawOffsetY - _skyDrop.
     /// _drawOffsetY is only ever set to 0 here.
@@ -274,6 +278,14 @@
     /// When this is null, _drawShadow detaches the shadow instead of placing it.
     /// </summary>
     public virtual DisplayObjectContainer m_shadowLayer { set { _shadowLayer = value; } }
+    /// <summary>
+    /// Turns the ground shadow on or off while keeping the shadow layer. Turning it off detaches
+    /// the shadow at once; turning it on shows it again on the next draw.
+    /// </summary>
+    public virtual bool m_bShadow { get { return _bShadow; } set {
+            _bShadow = value;
+            if (!_bShadow && _sprShadow != null && _sprShadow.parent != null) _sprShadow.parent.removeChild(_sprShadow);
+        } }
     public virtual float m_skyHeight { get { return _skyHeight; } set { _skyHeight = value; } }
     public virtual float m_skyDrop { get { return _skyDrop; } set { _skyDrop = value; } }
     public virtual int m_attakHitFrame { get { return _attakHitFrame; } }
@@ -788,8 +800,7 @@
     protected virtual void _drawShadow() {
         MovieClip mcMonsShadow = _mcMons.getChildByTree("monster.shadow") as MovieClip;
         if (mcMonsShadow != null) mcMonsShadow.visible = false;
-        bool bShadow = true;
-        if (_shadowLayer != null && mcMonsShadow != null && bShadow) {
+        if (_shadowLayer != null && mcMonsShadow != null && _bShadow) {
             Rectangle r = mcMonsShadow.getBounds(_mcMons.getChildByName("monster"));
             r.x *= _drawScale;
             r.y *= _drawScale;
@@ -807,7 +818,7 @@
             _sprShadow.scaleY = r.height / _SHADOW_BMP_H;
             _sprShadow.alpha = base.alpha;
             // Re-adds the shadow to the layer on each draw. It is detached below when there is no
-            // layer or no shadow child.
+            // layer, no shadow child, or the shadow is turned off.
             _shadowLayer.addChild(_sprShadow);
 
         } else if (_sprShadow.parent != null) {
